Logging to a file or to a custom handler can be switched on at run time for chosen levels, but the logging class has no matching way to switch it off. For files it is worse: the handler is created internally, so a caller has nothing to unsubscribe, and a file started for one job keeps receiving messages from every logger until the process ends. Let callers stop file output by the path they started it with, and stop a custom handler, for some or all levels. Existing calls must behave as they do now.

The class offers three ways to start output: LogAllToFile, LogToFile and LogToWriteLine. Each one ends in the same place, where the bits of a level mask are tested and proc is added with += to the matching static event of NORLANIALogOrigin. Nothing on the class goes the other way. A program that wants a detailed file only while one import runs can start it, and then has no call on this class that ends it.

For a custom handler that is an awkwardness more than a wall. The caller still holds the delegate and can use -= on each event, provided it repeats the level selection by hand. For files it is a wall. LogToFile passes w.WriteLine straight on as a method group and returns nothing, so once the method returns, the only references to that handler are inside the event delegates. The comment on LogToFile says as much: the writer is kept alive only by them.

There is a second consequence. Each LogToFile call subscribes another writer. If a job starts its file on every run with LogToFile(LogMessageType.ALL, "logs/app.log", true), the second run leaves two writers subscribed and every message is handed to both. After ten runs it is ten. The caller can neither avoid that nor clean it up.

So I need two things: a mirror of LogToWriteLine that unsubscribes by mask, and some memory of which handler belongs to which file. The mirror is simple and follows the existing shape, one test per level bit with -= in place of +=. It is useful publicly for custom handlers, and it is also what the file version should be built on, so the level selection for removal is written once.

The most obvious way to give callers a hold on the file handler is to let LogToFile return it. I decide against that. Turning a void method into one with a result breaks already compiled callers and any place where the method is converted to a delegate without a result. It would also make each caller store the handler somewhere, often far from where logging was started. The path is something the caller already knows, so stopping by path is the more natural request.

That means the class keeps a private list of started files, each entry holding the path, the levels still subscribed and the delegate. A dictionary keyed by path looks tempting, but the same path may be started several times, today legitimately, and a dictionary would need a list per key. It would also throw on a null key, which would be a new failure inside LogToFile. A plain list compared with the ordinary string comparison has neither problem, and the number of log files in a process is small.

What counts as the same path needs a decision. I could normalise with Path.GetFullPath, but that can throw for text that LogToFile may accept today, and for a relative name it depends on the current directory at the moment of the call. If the directory changes between start and stop, "app.log" would no longer match itself. Comparing the text exactly as given avoids both. The price is that "app.log" and "./app.log" count as different, and case matters, so the comment has to say so.

Levels are tracked per entry because a partial stop should work. Take LogToFile(LogMessageType.WARN | LogMessageType.ERROR, "logs/app.log", true). Today both levels stay subscribed for good. With the change, stopping WARN for that path removes the handler from the warning event only, the entry keeps ERROR, and the call returns true. Stopping WARN again returns false, since no entry with that path has the level left. Stopping all levels then removes the error subscription and drops the entry.

If the same path was started twice for all levels, a single stop should end both. A caller who says that a file must stop does not want to count how often it was started. The loop therefore visits every entry and runs from the end, so that removing the current one does not skip a neighbour. The custom handler version is different on purpose: it takes one occurrence per level per call, which is what -= means and what pairs with one earlier LogToWriteLine call.

Threads matter here, as subscribing while others log is explicitly allowed. The events look after themselves, but the list does not, so both starting and stopping take a lock on it. In LogToFile the subscription and the new entry belong under the same lock. Otherwise a stop that arrives between the two finds no entry, returns false and leaves the file running. The log calls themselves never touch this lock, so writing messages gets no slower.

Stopping cannot recall a message already on its way. A thread that has read the delegate just before the removal may still deliver one line afterwards, and I state that in the comment rather than promise an exact cut. After removal a level is left with whatever it had before, which by the class description is a configured method or EmptyWriteLine. The enabled checks should then report what they did before the file was started, though that rests on the origin class and deserves a test.

Removing a custom handler has one corner. If a caller removes the only handler of a level, such as EmptyWriteLine itself, the event is probably left null. That is already possible through -= on the events, so I add no special case. The file version does not get there by itself, because it only removes handlers that LogToFile added on top of the initial one.

I also have to be honest about the file itself. The new calls unsubscribe the writer and forget it; they do not close it. Whether LogWriter keeps its file open between lines, and whether it can be closed from outside, still has to be checked. The comment therefore speaks only of output ending and not of the file being free to delete or move. Dropping the list entry does matter, though, because without it the list would keep every stopped writer alive.

Tests should start a file for two levels, stop one, and check that the other still arrives, then stop all and check that nothing more is written and that a further stop returns false. One test should start the same path twice and end both with one call. Another should subscribe a counting handler twice, stop it once and expect a single count per message. An unknown path should give false and disturb nothing. Existing calls to LogToFile keep their signature and still subscribe the same handler to the same levels.

@@ -4,7 +4,9 @@
  * returns one NORLANIALogOrigin per name, cached under a lock, and a logger only adds its level
  * prefix and its name before calling the delegate for that level. Each delegate starts as a public
  * static method named in the application settings, or as EmptyWriteLine. LogToWriteLine and
- * LogToFile add handlers to the levels in a mask through lock-free compare-and-swap loops. Prefix
+ * LogToFile add handlers to the levels in a mask through lock-free compare-and-swap loops, and
+ * StopLogToWriteLine and StopLogToFile take them off again; for the latter, each started file is
+ * remembered with its path, its levels and its handler. Prefix
  * texts, and whether prefix and name are printed, also come from the settings.
  */
 namespace norlania.lib.log
@@ -33,6 +35,24 @@
         /// </summary>
         public static Dictionary<string, NORLANIALogOrigin> Loggers = new Dictionary<string, NORLANIALogOrigin>();
 
+        #region private class FileLog
+        /// <summary>
+        /// One LogToFile call: the path as the caller gave it, the levels still subscribed and the
+        /// handler that was added to them.
+        /// </summary>
+        private class FileLog
+        {
+            public string FilePath;
+            public LogMessageType Levels;
+            public LogWriteLine Proc;
+        }
+        #endregion
+        /// <summary>
+        /// Files started by LogToFile and not yet stopped on all their levels; locked for every
+        /// access.
+        /// </summary>
+        private static readonly List<FileLog> fileLogs = new List<FileLog>();
+
         #region GetLogger
         /// <summary>
         /// Type.Name has no namespace, so types of the same name in different namespaces share one
@@ -66,6 +86,15 @@
         public static void LogAllToFile(string path, bool useDate)
         {
             LogToFile(LogMessageType.ALL, path, useDate);
+        }
+        #endregion
+        #region StopLogAllToFile
+        /// <summary>
+        /// Stops the file on every level, whichever levels it was started for.
+        /// </summary>
+        public static bool StopLogAllToFile(string path)
+        {
+            return StopLogToFile(LogMessageType.ALL, path);
         }
         #endregion
         #region LogToFile
@@ -74,7 +103,8 @@
         /// path of the current directory. Each property set recomputes the LogWriter path, and the
         /// last one, UseDate, fixes it. With useDate true the file is the directory, a separator, a
         /// yyMMdd_HHmm_ss stamp of this moment, "_" and the name. Each call subscribes another
-        /// LogWriter, kept alive only by the delegates.
+        /// LogWriter, kept alive by the delegates and by its entry in fileLogs until StopLogToFile
+        /// has taken it off all its levels.
         /// </summary>
         public static void LogToFile(LogMessageType messageTypes, string path, bool useDate)
         {
@@ -86,7 +116,43 @@
                 // LogWriter.WriteLine catches its own exceptions and after a failure switches to
                 // TextWriter.Null, so a broken file drops its later lines without stopping the
                 // other handlers in the chain.
-                LogToWriteLine(messageTypes, w.WriteLine);            
+                LogWriteLine proc = w.WriteLine;
+                // Subscribing and remembering happen under one lock, so a StopLogToFile on another
+                // thread never meets a subscribed file that has no entry yet.
+                lock (fileLogs)
+                {
+                    LogToWriteLine(messageTypes, proc);
+                    fileLogs.Add(new FileLog() { FilePath = path, Levels = messageTypes, Proc = proc });
+                }
+        }
+        #endregion
+        #region StopLogToFile
+        /// <summary>
+        /// Ends the output of every LogToFile call made with this path on the levels in the mask;
+        /// other levels of the same file go on. The path must be the same text that was given to
+        /// LogToFile, compared case-sensitively. Returns false if no such file was writing any of
+        /// these levels. The LogWriter is only unsubscribed, not closed, and a message already on
+        /// its way in another thread may still be written.
+        /// </summary>
+        public static bool StopLogToFile(LogMessageType messageTypes, string path)
+        {
+            bool found = false;
+            lock (fileLogs)
+            {
+                // From the end, so that RemoveAt does not shift entries still to be visited.
+                for (int i = fileLogs.Count - 1; i >= 0; --i)
+                {
+                    FileLog f = fileLogs[i];
+                    if (f.FilePath != path || (f.Levels & messageTypes) == 0)
+                        continue;
+                    StopLogToWriteLine(f.Levels & messageTypes, f.Proc);
+                    f.Levels &= ~messageTypes;
+                    if (f.Levels == 0)
+                        fileLogs.RemoveAt(i);
+                    found = true;
+                }
+            }
+            return found;
         }
         #endregion
         #region LogToWriteLine
@@ -112,6 +178,28 @@
                 NORLANIALogOrigin.DebugWriteLine += proc;
         }
         #endregion
+        #region StopLogToWriteLine
+        /// <summary>
+        /// Counterpart of LogToWriteLine: takes proc off each level in the mask. One call removes
+        /// one subscription per level, so a proc subscribed twice has to be stopped twice; a level
+        /// that does not have proc stays as it is.
+        /// </summary>
+        public static void StopLogToWriteLine(LogMessageType messageTypes, LogWriteLine proc)
+        {
+            if ((messageTypes & LogMessageType.FATAL) != 0)
+                NORLANIALogOrigin.FatalWriteLine -= proc;
+            if ((messageTypes & LogMessageType.ERROR) != 0)
+                NORLANIALogOrigin.ErrorWriteLine -= proc;
+            if ((messageTypes & LogMessageType.WARN) != 0)
+                NORLANIALogOrigin.WarnWriteLine -= proc;
+            if ((messageTypes & LogMessageType.INFO) != 0)
+                NORLANIALogOrigin.InfoWriteLine -= proc;
+            if ((messageTypes & LogMessageType.TRACE) != 0)
+                NORLANIALogOrigin.TraceWriteLine -= proc;
+            if ((messageTypes & LogMessageType.DEBUG) != 0)
+                NORLANIALogOrigin.DebugWriteLine -= proc;
+        }
+        #endregion
         #endregion
         #region Configure
 
